The line-timing mini game only works if it is started exactly once. If the issuing task calls TriggerTask again, the old 0.8 second cycle keeps running beside the new one, a second click listener is added, and a result or fail/retry window from the earlier attempt can still act on the new round. A player can stop on the winning line and still be told they failed. Every call to TriggerTask should start a clean round from the first line, with one cycle and one click handler. Nothing left over from an earlier round should complete, fail or restart the game.

Today TriggerTask does three things: it stores the task, calls StartGame and calls InitEvent. StartGame shows the current line and stores a 0.8 second HCUtils.TimeTween in the single `tween` field. When that delay ends, it moves currentIdx on and calls StartGame again. InitEvent adds a lambda to click_btn.onClick. Nothing in this path checks whether the game is already running, so a second call layers a new round on top of the old one.

The second cycle is the real damage. A second StartGame overwrites `tween` with a fresh delay, but the first chain's delay is still pending and nobody holds a reference to it. From then on two chains each advance currentIdx every 0.8 seconds. The click handler only kills the tween in the field. The orphaned chain fires once more, and its callback increments currentIdx before StartGame sees isStop and returns. So the index used in the comparison one second later can differ from the index whose "ball" clip was played.

Here is a concrete case with the four lines the comments describe and rightMan at 2. The task is triggered twice, and the player presses while line 2 is lit. Today "ball3" plays, the orphaned chain fires within 0.8 seconds and moves currentIdx to 3, and the one-second result compares 3 with 2. The player gets the 1239 failure window even though they hit the right line. After the fix, the second trigger kills the old delay, only one chain exists, and the same press compares 2 with 2 and calls taskComp.CompleteTask.

The duplicate listener is the milder problem. The second lambda runs after the first, finds isStop already true and returns, so a press is not handled twice. Still, each trigger grows the listener list, and correctness should not depend on that side effect of isStop. I guard InitEvent with a flag so the listener is added only once. I do not clear the button's listeners, because other code may have added its own and I should not remove them.

Leftovers from the earlier attempt are the third problem. The one-second result delay is fire-and-forget today, and the fail and retry windows hold callbacks that close over this panel. If a new round starts while these are pending, the old result can still call CompleteTask or open the windows. A stale retry choice sets isStop to false and calls StartGame, which starts a second cycle beside the new one. A stale fail choice calls TaskManualFail on a round the player is still playing.

I handle this in two ways. The result delay goes into its own tween field, so a reset can kill it like the cycle delay. The windows are created elsewhere and I cannot cancel them from here. For those, I keep a round counter that goes up on every reset. The click handler saves its value when the press happens, and each window callback returns early if the counter has moved on. I use a counter and not a bool because a bool cannot tell round one's window from round three's.

The reset itself goes in a small method that TriggerTask calls before StartGame. It bumps the round, kills both tweens and clears the fields, sets currentIdx to 0 and clears isStop. Clearing isStop matters: if the old round was waiting on a window, isStop is still true and StartGame would return at once. The ball is put back only when isStop was true, meaning a throw happened. In that case the reset stops the Animation so a half-played clip cannot drag the ball away after it is placed, then sets the rest position. On the very first trigger isStop is false, so the ball and its animation are left alone, just as today.

The rest position (-0.087, 0.039, 0) is today written inline in the retry callback. The reset needs the same value, so I move it into one static readonly Vector3 field that both places use. The value stays the same, and it cannot drift between the two places.

Some behaviour stays as it is. Retry still resumes from the line where the ball stopped, because it does not reset currentIdx; only a new TriggerTask starts again at line 0. The window ids 1239 and 1238, taskComp.achievementID, the 0.8 and 1 second timings and the clip naming all stay. The first trigger behaves as before, since currentIdx and isStop start at their defaults and both tween fields are null. The caller in AT_IssueTask_XQ_TT only calls tc_comp.TriggerTask(this), and that signature stays the same.

There are edge cases to consider. A re-trigger during the one-second wait kills the result tween, so that press never completes or fails anything. A re-trigger while a window is open leaves the window on screen, but its choices do nothing. Clearing the result field at the start of its own callback means a later reset does not kill a tween that has already finished. Both tween fields are null-checked before Kill, unlike the existing bare `tween.Kill()` call. I update the header comment so it says that TriggerTask can be called again and what happens when it is.

A test should trigger twice in a row and check that currentIdx advances once per 0.8 seconds. It should trigger twice, press on rightMan, and expect CompleteTask rather than the failure window. It should trigger again while the retry window is open, pick retry, and check that only one cycle runs and no TaskManualFail arrives. It should also check that a normal miss followed by retry still resumes from the stopped line with the ball back at its rest position.

@@ -3,6 +3,8 @@
  * Pressing the button stops the loop and plays the ball animation for the lit line. One second
  * later, the task completes if the stopped index equals rightMan. Otherwise it shows a failure
  * window (1239) and then a retry window (1238), whose choices restart the loop or fail the task.
+ * Calling TriggerTask again starts a fresh round from the first line: the running cycle and any
+ * pending result are dropped, and window choices left over from the earlier round are ignored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,17 +28,64 @@
     /// The pending delay of the cycle, kept so a click can kill it before the next step.
     /// </summary>
     private Tween tween;
+    /// <summary>
+    /// The pending one-second wait between a press and its result, kept so a new round can drop it.
+    /// </summary>
+    private Tween resultTween;
+    /// <summary>
+    /// Counts rounds started by TriggerTask. Window callbacks compare against it to tell whether
+    /// they still belong to the current round.
+    /// </summary>
+    private int round;
+    private bool eventInited;
+    /// <summary>
+    /// Where the ball rests before it is thrown.
+    /// </summary>
+    private static readonly Vector3 ballStartPos = new Vector3(-0.087f,0.039f,0f);
 
     public void TriggerTask(AT_IssueTask_XQ_TT comp)
     {
         taskComp = comp;
 
+        ResetGame();
         StartGame();
         InitEvent();
     }
 
+    /// <summary>
+    /// Drops the running cycle and any pending result, puts a thrown ball back and returns to the
+    /// first line, so each TriggerTask begins a clean round.
+    /// </summary>
+    void ResetGame()
+    {
+        round++;
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        if (resultTween != null)
+        {
+            resultTween.Kill();
+            resultTween = null;
+        }
+        if (isStop)
+        {
+            ball.Stop();
+            ball.transform.localPosition = ballStartPos;
+        }
+        currentIdx = 0;
+        isStop = false;
+    }
+
     void InitEvent()
     {
+        // TriggerTask can run more than once; the listener is added only on the first call so each
+        // press is handled by a single handler.
+        if (eventInited)
+            return;
+        eventInited = true;
+
         click_btn.onClick.AddListener(() =>
         {
             if (isStop)
@@ -47,8 +96,10 @@
             tween.Kill();
             // Animation clips are numbered from 1, so line index 2 plays "ball3".
             ball.Play("ball" + (currentIdx+1));
-            HCUtils.TimeTween(1f, null, () =>
+            int pressRound = round;
+            resultTween = HCUtils.TimeTween(1f, null, () =>
             {
+                resultTween = null;
                 ResetAllLineState();
                 if(currentIdx == rightMan)
                 {
@@ -58,15 +109,23 @@
                 {
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => 
                     {
+                        // A window closed after TriggerTask began a new round belongs to the old
+                        // round and must not act on the new one.
+                        if (pressRound != round)
+                            return;
                         MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
                         {
+                            if (pressRound != round)
+                                return;
                             // Retry puts the ball back at its start position and resumes the cycle
                             // from the line where it stopped.
-                            ball.transform.localPosition = new Vector3(-0.087f,0.039f,0f);
+                            ball.transform.localPosition = ballStartPos;
                             isStop = false;
                             StartGame();
                         },() =>
                         {
+                            if (pressRound != round)
+                                return;
                             taskComp.TaskManualFail();
                         }, 1238, taskComp.achievementID);
                     }, 1239, taskComp.achievementID);
